When a newly owed pick takes over the screen while the player is looking at the tree or their deck, that screen is lost. Answering the cards drops the player into the room, and a deck covered by a spawner pick leaves them on the tree, so they have to reopen what they were reading. Offer a setting, off by default, that brings the tree or deck back once the picks are answered, even after several in a row. Shops, spawners and racks need not come back, and leaving the picks by hand should still forget the earlier screen.

The place where a pick takes the screen is the branch in `Owe` that returns `Current = from`. It fires when nothing was owed before, or when the open window has just closed for its answer. It overwrites `Current` without keeping what was there, so by the time the pick is answered the information needed to go back no longer exists. That is the whole cause: the flow has one slot for the screen and no memory of the one it displaced.

The way out of a pick has the matching gap. When the loop moves on to something with no screen of its own, the present code sets `Current` to `RunScreen.None` if the cards are open, and otherwise leaves it alone. So the cards always end in the room, and a tree that was showing a spawner pick simply stays up, whatever the player had in front of them before.

Two inputs show it. With the deck open and nothing owed, `Owe(PickKind.Card)` gives `RunScreen.Cards`, and then `Owe(PickKind.None)` gives `RunScreen.None`. Starting from the deck again, `Owe(PickKind.Point)` gives `RunScreen.Tree`, and `Owe(PickKind.None)` still gives `RunScreen.Tree`. With the new setting on, the last call of both sequences gives `RunScreen.Bench`. With it off, both sequences end exactly as they do now.

I keep it a setting rather than a new default because landing in the room after a card is established behaviour: the existing tests assert that an answered card leads to `RunScreen.None`, and some players may well prefer to be back in the room as soon as the choice is made. The runner creates its flow with a plain `new ScreenFlow()` and holds it in a get-only property, so a settable `ResumeAfterPicks` leaves that construction valid and can be switched later on the same object. A constructor argument would fix the choice for the lifetime of the flow.

The memory must be taken only at the first pick of a series. If a card is followed by an ultimate, the second call to `Owe` finds `Cards` as the current screen, and recording that would wipe out the deck from one step earlier. The condition `was == PickKind.None` separates the two cases cleanly, because the other way into the branch is a window that closed for its answer. At that first pick I always assign the field, writing `RunScreen.None` when there is nothing worth keeping, so an old value cannot survive into a new series.

Not every screen should come back. A shop, spawner or rack is opened by standing at a service, and while the cards are up every input other than the run ending, backing out or leaving range is ignored, a room change included. Restoring a shop after that could put it in front of a player who is no longer near it. The tree and the deck need no place in the room, so `IsGlance` admits just those two. The alternative is to track range and room changes behind the cards, which is a lot more state for a screen that one interact press reopens.

On the way out, the test becomes whether the new pick has no screen and the open window closed for its answer. That covers the cards as before, and now also the tree when it was showing a spawner pick. If a screen was remembered, it returns and the memory is emptied. If none was, the cards still become `RunScreen.None` and the tree still stays. A tree that is open while nothing was owed fails `closesForAnswer`, so the early return leaves it untouched however often `Owe(PickKind.None)` is called.

Then there is the player who leaves by hand. Backing out of the cards, or walking out of range, lands in the room today with the pick still owed, and I keep that: Esc should not open another window. It also has to forget the remembered screen. Otherwise the player could press the map later, answer the card, and have a deck they left long ago pop up. The ignored inputs must not forget anything, since a stray deck press behind the cards changes nothing on screen.

The map input needs the same treatment, because a spawner pick shows on the tree and the tree can be closed and reopened by hand. Once the player has left a pick window, this input is the only thing in `Apply` that opens one again, so clearing there is what actually closes the loophole. Strictly it would cover the backed-out cards as well, but forgetting at the point where the cards are dropped keeps the rule readable where it applies.

Flipping the setting in the middle of a pick needs a defined answer. I read it only when a pick takes the screen, so a change counts from the next takeover and the return step just follows whatever was remembered. The property's comment says so, since a caller wiring this to a menu would otherwise have to guess.

Tests should pin the two sequences above with the setting on and off, plus a series of card, ultimate and none from the deck that ends on `RunScreen.Bench`. A tree interrupted by a card should come back as `RunScreen.Tree`, and a shop interrupted by a card should end in the room even with the setting on. One more should open the deck, owe a card, cancel, press the map to reopen the cards and answer, expecting `RunScreen.None`. Turning the setting on for real players is the runner's job and still has to be decided there.

@@ -16,6 +16,18 @@
         public PickKind Owed { get; private set; }
 
         /// <summary>
+        /// Whether a tree or deck that an owed pick took over comes back once the picks are
+        /// answered. Off by default: the cards then end in the room and the tree stays up. Read
+        /// when a pick takes the screen, so a change counts from the next takeover.
+        /// </summary>
+        public bool ResumeAfterPicks { get; set; }
+
+        /// <summary>
+        /// The tree or deck the current picks took over; None when there is nothing to bring back.
+        /// </summary>
+        private RunScreen _interrupted = RunScreen.None;
+
+        /// <summary>
         /// The pick this client owes: none while the run is over, in practice or only
         /// watched, and none until the room is cleared and shown.
         /// </summary>
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Records the newly owed pick and returns the screen to show. The summary never yields to
-        /// a pick.
+        /// a pick. With <see cref="ResumeAfterPicks"/> on, the last answer leads back to the tree
+        /// or deck that the first pick took over.
         /// </summary>
         public RunScreen Owe(PickKind next)
         {
@@ -44,14 +57,30 @@
             // A pick only takes over the screen when nothing was owed before or the open window
             // just closed for its answer; otherwise the player stays where they are.
             if (from != RunScreen.None && (was == PickKind.None || closesForAnswer))
+            {
+                // Only the first pick of a series finds a screen the player chose; the ones
+                // after it find the window of the pick before.
+                if (was == PickKind.None)
+                    _interrupted = ResumeAfterPicks && IsGlance(Current) ? Current : RunScreen.None;
                 return Current = from;
-            // The cards give up only when the loop moved on to a pick with no screen of its own.
-            if (Current != RunScreen.Cards || from != RunScreen.None) return Current;
-            Current = RunScreen.None;
-            return RunScreen.None;
+            }
+            // A pick's window gives up only when the loop moved on to a pick with no screen of
+            // its own.
+            if (from != RunScreen.None || !closesForAnswer) return Current;
+            var back = _interrupted;
+            _interrupted = RunScreen.None;
+            if (back != RunScreen.None) return Current = back;
+            // Nothing to bring back: the cards give way to the room, the tree stays up.
+            return Current == RunScreen.Cards ? Current = RunScreen.None : Current;
         }
 
         public static bool OnCards(PickKind pick) => pick == PickKind.Card || pick == PickKind.Ultimate || pick == PickKind.UltimateFacet;
+
+        /// <summary>
+        /// The screens that hang on no place in the room, so they can come back wherever the
+        /// player stands by then. A shop, spawner or rack may be out of reach after the picks.
+        /// </summary>
+        private static bool IsGlance(RunScreen screen) => screen == RunScreen.Tree || screen == RunScreen.Bench;
 
         public RunScreen Apply(ScreenInput input, Service prompt = Service.None)
         {
@@ -61,10 +90,14 @@
             // While the cards are open, map, deck and interact inputs are ignored, so the owed
             // pick cannot be dodged by switching screens.
             if (Current == RunScreen.Cards)
+            {
                 // The only two ways to drop the window before its pick: the player left its
-                // range (the pick still owed) or backed out. Both land back in the room.
-                return input is ScreenInput.Cancel or ScreenInput.LeftRange
-                    ? Current = RunScreen.None : Current;
+                // range (the pick still owed) or backed out. Both land back in the room, and
+                // a tree or deck the cards took over is forgotten.
+                if (input is not (ScreenInput.Cancel or ScreenInput.LeftRange)) return Current;
+                _interrupted = RunScreen.None;
+                return Current = RunScreen.None;
+            }
             // Overlays are the windows opened by standing at a service; they close on interact, on
             // walking away, or on a room change.
             var overlay = Current == RunScreen.Shop || Current == RunScreen.Spawner || Current == RunScreen.Rack;
@@ -73,6 +106,9 @@
                 // The map toggles: pressing it on the tree closes it, anywhere else opens
                 // it, or the cards when a card pick is owed.
                 case ScreenInput.Tree:
+                    // The player steers by hand from here, so a later answer must not bring back
+                    // a screen that an earlier pick took over.
+                    _interrupted = RunScreen.None;
                     return Current = Current == RunScreen.Tree ? RunScreen.None
                         : OnCards(Owed) ? RunScreen.Cards : RunScreen.Tree;
                 // The deck is its own glance screen; pressing it again closes it back.
